The utility tests leave two cases unchecked. No test ever turns on the commit-symbols option; the only check is that it stays off when not given. Process runs are only tested with no timeout, or with a timeout that is overrun. Add cases showing that naming the flag sets it, and that a process which finishes inside a positive timeout keeps its own exit code and output.

The options test passes `--dumpserver`, `--reportfolder` and `--autoreport` and checks the three matching properties. For `CommitSymbols` it only checks that it stays false, as its comment says. So the test proves the flag defaults to off, but nothing proves it can be turned on. If the parser lost that option or wired it to the wrong property, every test would still pass. The other options map plainly from their property names to lower-case flags. So `--commitsymbols` is almost certainly the spelling. I will still check it against the options definition before relying on it.

For the new options case I copy the existing call: the same dump server and report folder, with `--commitsymbols` in place of `--autoreport`. Then the test expects `CommitSymbols` to be true and `AutoReport` to be false, which mirrors the existing test in the other direction. I keep the server and folder arguments rather than passing the flag alone, in case the parser treats them as required. I don't try an empty argument list either, because I don't know whether the parser prints help or fails on it. That would mean asserting behaviour I cannot back up.

The process tests cover two timeout settings. With `timeOut = -1`, `/bin/sh` runs to its end, and the test gets exit code 3 plus both `/` and `err` in `Item2`. With `timeOut = 200` and `sleep 2`, the result is the fixed pair `(-1, "Timeout")`. Neither covers the common case: a real positive timeout that the process beats. If the timeout branch were taken too eagerly, for example by ignoring whether the wait succeeded, the timeout test would still pass and the -1 test would never touch that branch. The `-1` and `"Timeout"` values would then replace real results on every timed run, and nothing would notice.

For the new process case I run `/bin/sh -c "echo done; exit 4"` with `timeOut = 5000`. Today, with only the existing tests, such a run is never checked. With the new test it must give `Item1 == 4`, and `Item2`, split on `Environment.NewLine`, must contain `done`. That way the output collection is confirmed on the timed path too, not just the exit code. I pick exit code 4 so that it cannot be confused with 0, or with the -1 of the timeout pair. Five seconds leaves a wide margin for a shell that exits at once, so the test should not be flaky. I leave `workingDirectory` unset, as the timeout test does. Like the other shell test, this one needs a Unix shell, and I say so in a comment.

Both places only add tests. The existing assertions stay as they are, and no helper or production code changes. The options test goes right after the existing options test, and the process test goes after the timeout test, so related cases sit together.

@@ -23,6 +23,16 @@
             Assert.True(options.AutoReport);
             // Only flags that are named are set, so CommitSymbols stays false.
             Assert.False(options.CommitSymbols);
+        }
+
+        [Fact]
+        public void ParseOptionsSetsCommitSymbolsWhenNamed()
+        {
+            var options = Utils.ParseOptions(new[] { "--dumpserver", @"\\srv\dumps", "--reportfolder", "crashes", "--commitsymbols" });
+
+            Assert.True(options.CommitSymbols);
+            // AutoReport is not named this time, so it stays false.
+            Assert.False(options.AutoReport);
         }
 
         [Fact]
@@ -134,5 +144,21 @@
             // A timeout replaces both the exit code and the output with this fixed pair.
             Assert.Equal(Tuple.Create(-1, "Timeout"), result);
         }
+
+        [Fact]
+        public void RunProcessFinishingBeforeTheTimeoutKeepsItsResult()
+        {
+            // Like the shell test above, this needs a Unix shell. The script ends long before
+            // the timeOut, so its own exit code and output come back.
+            var result = Utils.RunProcessAndGetOutput(new RunParameters
+            {
+                fileName = "/bin/sh",
+                arguments = "-c \"echo done; exit 4\"",
+                timeOut = 5000,
+            });
+
+            Assert.Equal(4, result.Item1);
+            Assert.Contains("done", result.Item2.Split(Environment.NewLine));
+        }
     }
 }
